Code that hosts a CollapsibleSplitter only hears about a collapse or expand once it is finished, because CollapsedChanged is raised at the very end. A form that has unsaved input in the panel, or a panel that must stay open during some operation, cannot refuse the change; it can only undo it, which flickers. Please add a cancellable CollapsedChanging event, raised before anything is hidden, shown or resized, that tells the handler which of the two was requested. If it is cancelled, nothing changes and CollapsedChanged stays silent. Without a handler, behaviour must remain as it is.

The only notification the splitter gives today is CollapsedChanged. Its own comment says that it is raised at the end of a Collapse call, and the comment above the call to OnCollapsedChanged(EventArgs.Empty) adds that this happens only after visibility and layout have changed. That suits a handler that wants to see the new state, but it leaves no moment at which a host can object. The event also carries plain EventArgs, so there is nothing in it that a handler could set to refuse the change.

A host that wants to keep the panel open therefore has to let it vanish and then set IsCollapsed back to false. That means a second trip through Collapse, a second CollapsedChanged and a visible jump, and it is worse when the form itself is resized along with the control. The missing piece is a question asked before the work starts, so I want a CollapsedChanging event whose arguments derive from CancelEventArgs.

Collapse is the right place to raise it. The file header says that OnClick calls Collapse, and the IsCollapsed setter calls Collapse(value), so a single check there covers the gripper click, the property and direct calls alike. Asking in OnClick instead would leave the other two paths unguarded. Making Collapse virtual would force every host to derive a class just to say no, whereas an event lets the form decide. The existing pair of event and protected OnCollapsedChanged method also gives me a pattern to follow, so a derived splitter can override OnCollapsedChanging too.

The exact position inside Collapse matters. Windows Forms raises Click before MouseUp, so when the gripper is clicked, a drag may still be in progress. The present code deals with this through a synthetic OnMouseUp, which its comment describes as ending any drag before the layout changes. A likely handler will show a confirmation dialog, and that should not open in the middle of a drag. I therefore raise the new event after the synthetic mouse-up and before anything else. The consequence is that a cancelled request still goes through OnMouseUp, which seems right to me, because the drag should end either way.

A bare CancelEventArgs would work but would leave the handler guessing at the direction. It could read IsCollapsed, but CollapsedChanged is documented as being raised even when the control is already in the requested state, and I keep the new event consistent with that. In such a call the current state says nothing about the request. So I add a small CollapsedChangingEventArgs with a read-only Collapse property that is true for hiding and false for showing. I place it after the splitter class so that the control remains the first class in the file.

Take a visible control and the assignment IsCollapsed = true. Today the setter calls Collapse(true), the control is hidden and CollapsedChanged is raised once, whatever the host would have preferred. With the new event and a handler that sets e.Cancel = e.Collapse, the handler receives Collapse equal to true, Cancel becomes true, and the method returns with the control still visible and CollapsedChanged not raised. If the control is hidden and the same handler sees IsCollapsed = false, Collapse is false, Cancel stays false and the control is shown as before.

Raising an event at this point lets foreign code run in the middle of the method. A handler could set ControlToHide to null, and the rest of the method probably dereferences that control, so I test IsCollapsible again along with Cancel and return if the control is gone. With no subscriber, Cancel keeps its default of false and execution continues as it does now. OfficeCollapsibleSplitter derives from CollapsibleSplitter and simply inherits the event; whether it already has a member of the same name still has to be checked.

Three comments would become untrue, namely the file header, the summary of CollapsedChanged and the note in the IsCollapsed setter, so I correct them as well. A test should pin down that cancelling leaves Visible unchanged and raises no CollapsedChanged, that Collapse in the arguments matches the request in both directions, and that an uncancelled call raises CollapsedChanging before CollapsedChanged. It should also cover a handler that clears ControlToHide, which must not cause an exception.

@@ -4,8 +4,9 @@
  * whole form by the control's size. OnPaint works out the gripper length (replacing the -1 auto
  * size), draws the hot-track fill, edge lines, direction arrows and a staggered dot pattern, and
  * stores that length in _resolvedGripperSize. OnMouseMove hit-tests against the stored length to
- * set the hot state and cursor, and OnClick then calls Collapse, which toggles the control's
- * visibility, re-lays out the parent or resizes the form, and raises CollapsedChanged. Collapsed
+ * set the hot state and cursor, and OnClick then calls Collapse, which raises CollapsedChanging
+ * and, unless a handler cancels it, toggles the control's visibility, re-lays out the parent or
+ * resizes the form, and raises CollapsedChanged. Collapsed
  * state is never stored; it is read from the control's Visible property, and a VisibleChanged
  * subscription keeps the painted arrows in step.
  */
@@ -50,8 +51,22 @@
 
 		#region Events...
 		/// <summary>
+		/// Raised by Collapse before anything is hidden, shown or resized; setting Cancel leaves
+		/// the control and the form as they are, and CollapsedChanged is then not raised. Like
+		/// CollapsedChanged, it is raised even when the control is already in the requested state.
+		/// </summary>
+		[Description("Occurs before the control is hidden or shown, and can cancel the change."), Category("Behavior")]
+		public event EventHandler<CollapsedChangingEventArgs> CollapsedChanging;
+		protected virtual void OnCollapsedChanging(CollapsedChangingEventArgs e)
+		{
+			if(CollapsedChanging != null)
+				CollapsedChanging(this, e);
+		}
+
+		/// <summary>
 		/// Raised at the end of every Collapse call that passes the design-mode and no-control
-		/// checks, even when the control was already in the requested state.
+		/// checks and is not cancelled through CollapsedChanging, even when the control was
+		/// already in the requested state.
 		/// </summary>
 		public event EventHandler CollapsedChanged;
 		protected virtual void OnCollapsedChanged(EventArgs e)
@@ -185,7 +200,8 @@
             set
             {
                 // With no control the assignment is silently dropped; otherwise it goes through
-                // Collapse, which also ignores it in design mode.
+                // Collapse, which also ignores it in design mode or when a CollapsedChanging
+                // handler cancels it.
                 if (IsCollapsible)
                     Collapse(value);
             }
@@ -642,6 +658,13 @@
             // ends before the layout changes under it.
             OnMouseUp(new MouseEventArgs(MouseButtons, 0, MousePosition.X, MousePosition.Y, 0));
 
+            // Raised only after the drag has ended, so a handler can show a dialog. The control
+            // is checked again because the handler may have cleared ControlToHide.
+            CollapsedChangingEventArgs args = new CollapsedChangingEventArgs(collapse);
+            OnCollapsedChanging(args);
+            if (args.Cancel || !IsCollapsible)
+                return;
+
 			bool vert=(this.Dock==DockStyle.Left || this.Dock==DockStyle.Right);
 
 			if (_collapseForm)
@@ -678,4 +701,25 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Data for the CollapsedChanging event of CollapsibleSplitter.
+	/// </summary>
+	public class CollapsedChangingEventArgs : CancelEventArgs
+	{
+		private readonly bool _collapse;
+
+		public CollapsedChangingEventArgs(bool collapse)
+		{
+			_collapse = collapse;
+		}
+
+		/// <summary>
+		/// True when hiding the control was requested, false when showing it was requested.
+		/// </summary>
+		public bool Collapse
+		{
+			get { return _collapse; }
+		}
+	}
 }
